The window-helper test calls the four helpers on a process without a main window but checks nothing about them. It would still pass if they reported errors on the console. It should confirm there is no main window and that the helpers stay silent.

Today WindowNativeMakesNoCallWithoutAMainWindow calls SetDeskTopLocation, SetDesktopOnTop, RemoveDesktopFromTopMost and ScaleMetroExtWindow on the current process and then moves on. Only the later BringMetroPanelToForeground(null) call runs with the console redirected, and only its output is checked, for "Error: System.NullReferenceException". The first four calls are covered only by the fact that they do not throw. Judging by that message, the helpers probably catch exceptions and print them instead of throwing. So if one of them stopped skipping the missing window and failed inside a native call, it would print an error and the test would still pass. The test's name promises more than the code checks.

I want to keep the one redirection and the existing finally block rather than add a second try/finally. Inside the same try, the console first points at one writer while the four skip calls run. It then switches to the existing log writer for the null call. The finally still restores the real console whatever happens. A separate writer for the skip calls keeps their output apart from the expected NullReferenceException text, so the old assertion stays exactly as strict.

The test rests on the process having no main window. It also asserts that self.MainWindowHandle is IntPtr.Zero before calling anything. If a test host ever opened a window, the test would fail with a clear reason rather than silently testing something else. The new check on the skip calls is that their output has no "Error:". That is the prefix the helpers probably use, and it is safer than demanding empty output in case they print harmless text. The header comment describes what the last test expects, so it has to mention the silent skip as well.

Take SetDesktopOnTop on a windowless process. If it printed "Error: ..." today, the test would pass, because nothing reads that output. With the new lines the same output lands in the skip writer, and Assert.DoesNotContain fails. The null call still has to write "Error: System.NullReferenceException" to log, as before.

@@ -4,7 +4,8 @@
  * open form and clicks the first item of the first menu, which must end the message loop. Another
  * test reads private fields by reflection to compare names and identifiers across instance numbers
  * 0, 1 and 2. The last test calls the window helpers on a process without a main window and
- * expects a null argument to be reported on the console, not thrown.
+ * expects them to report no error on the console, and a null argument to be reported on the
+ * console, not thrown.
  */
 using System;
 using System.Diagnostics;
@@ -96,24 +97,30 @@
     public void WindowNativeMakesNoCallWithoutAMainWindow()
     {
         Process self = Process.GetCurrentProcess();
-        WindowNative.SetDeskTopLocation(self, new Point(10, 10));
-        WindowNative.SetDesktopOnTop(self);
-        WindowNative.RemoveDesktopFromTopMost(self);
-        WindowNative.ScaleMetroExtWindow(self, 0, 0, 300, 601);
+        // The helpers are meant to skip a process without a main window, so that premise is checked
+        // first.
+        Assert.Equal(IntPtr.Zero, self.MainWindowHandle);
 
-        // The console is restored in finally, so later tests write to the real output even if the
+        // The console is restored in finally, so later tests write to the real output even if a
         // call throws.
         TextWriter console = Console.Out;
+        StringWriter skipped = new StringWriter();
         StringWriter log = new StringWriter();
-        Console.SetOut(log);
         try
         {
+            Console.SetOut(skipped);
+            WindowNative.SetDeskTopLocation(self, new Point(10, 10));
+            WindowNative.SetDesktopOnTop(self);
+            WindowNative.RemoveDesktopFromTopMost(self);
+            WindowNative.ScaleMetroExtWindow(self, 0, 0, 300, 601);
+            Console.SetOut(log);
             WindowNative.BringMetroPanelToForeground(null);
         }
         finally
         {
             Console.SetOut(console);
         }
+        Assert.DoesNotContain("Error:", skipped.ToString());
         Assert.Contains("Error: System.NullReferenceException", log.ToString());
     }
 }
